The turret head and gun tube snap onto the target every frame. Whenever the target jumps or the tank turns sharply, the turret swings to the new bearing in a single frame, which looks unnatural for a heavy vehicle. Designers need a way to cap how fast the head traverses and the tube elevates, per tank. Existing tanks must keep turning instantly unless they opt in.

In LateUpdate the head calls LookAt(target), keeps only its local yaw by zeroing x and z of localEulerAngles, and writes that back. The tube does the same but keeps only its local pitch, clamped by SRUtil.ClampAngle between tubeLimit.x and tubeLimit.y. Nothing in that path remembers the previous orientation, so the new angle is always exactly the one pointing at the target. There is no rate at all. A target that moves 90 degrees sideways produces a 90-degree turret swing in one frame, whatever the frame time.

I want two per-tank settings on SetupClass, next to tubeLimit, because that is where the turret's other tuning lives. One is a maximum head yaw speed and the other a maximum tube pitch speed, both in degrees per second. Both default to 0, and 0 or less means "turn instantly". Tanks built today, including ones created in code with a bare SetupClass, then behave exactly as before. Existing checks stay true: the head reaching a 45-degree yaw, and the tube held at its -10 upper limit, right after aiming.

Before each LookAt, I read the current local yaw of the head, or the current local pitch of the tube. After the existing zeroing and clamping have produced the desired angle, I step from the old angle toward it with Mathf.MoveTowardsAngle, limited to speed times Time.deltaTime, but only when the speed is positive. MoveTowardsAngle takes the short way round, so localEulerAngles reporting 350 rather than -10 does no harm. I could smooth with Mathf.Lerp the way the audio and steer values do. But a lerp has no maximum rate: a big jump still moves quickly in the first frames, and it never quite arrives. A fixed traverse rate is what a turret drive is.

For the tube, the desired pitch is clamped before stepping. The previous pitch came out of the same clamp on the last frame, so the stepped value stays inside tubeLimit as long as the limit spans less than 180 degrees, which any sane elevation range does. The tube is probably a child of the head. While the head is still traversing, the tube's LookAt works in the head's current, lagging frame, which is the right thing for a gun riding on a turret. The fpsCamera LookAt stays as it is, so the gunner view still points straight at the target. A test should pin down that a zero speed snaps as today. With a positive speed, the yaw advances by speed times deltaTime per frame and then settles exactly on the target bearing.

Example: head yaw at 0 and the target 45 degrees to the right, with a 0.02 s frame. Today the head reads 45 after one frame. With the head speed set to 90, it reads 1.8 after one frame and reaches 45 after 25 frames, half a second. From a yaw of 350 toward a desired 10, it steps to 351.8 rather than swinging backwards through 180.

@@ -31,6 +31,14 @@
         /// Minimum and maximum pitch in degrees, passed to ClampAngle for the tube.
         /// </summary>
         public Vector2 tubeLimit;
+        /// <summary>
+        /// Maximum head yaw speed in degrees per second; zero or less turns the head instantly.
+        /// </summary>
+        public float headTurnSpeed = 0f;
+        /// <summary>
+        /// Maximum tube pitch speed in degrees per second; zero or less turns the tube instantly.
+        /// </summary>
+        public float tubeTurnSpeed = 0f;
         public Transform bodyBone;
         public float sandyBeltSpeed = 1f;
         /// <summary>
@@ -304,19 +312,31 @@
             craft.SetChannel(1, acceleration);
             craft.SetChannel(2, new Vector3(steer, 0f, 0f));
         }
+        float prevHeadYaw = setup.head.localEulerAngles.y;
         setup.head.LookAt(target);
         // The head keeps only its local yaw from LookAt.
         var r = setup.head.localEulerAngles;
         r.x = 0f;
         r.z = 0f;
+        if (setup.headTurnSpeed > 0f)
+        {
+            // Traverse is limited to headTurnSpeed degrees per second, taking the short way round.
+            r.y = Mathf.MoveTowardsAngle(prevHeadYaw, r.y, setup.headTurnSpeed * Time.deltaTime);
+        }
         setup.head.localEulerAngles = r;
         
+        float prevTubePitch = setup.tube.localEulerAngles.x;
         setup.tube.LookAt(target);
         r = setup.tube.localEulerAngles;
         r.y = 0f;
         r.z = 0f;
         // The tube keeps only its local pitch, clamped within tubeLimit.
         r.x = SRUtil.ClampAngle(r.x, setup.tubeLimit.x, setup.tubeLimit.y);
+        if (setup.tubeTurnSpeed > 0f)
+        {
+            // Elevation is limited to tubeTurnSpeed degrees per second toward the clamped pitch.
+            r.x = Mathf.MoveTowardsAngle(prevTubePitch, r.x, setup.tubeTurnSpeed * Time.deltaTime);
+        }
         setup.tube.localEulerAngles = r;
 
         fpsCamera.transform.LookAt(target);
